The CSV-to-JSON companion path is worked out in two places, and they disagree. The constructor replaces every ".csv" anywhere in the path, so a folder named "data.csv.archive" is renamed too. GetProjectBuilderPathFromCsvPath, which is used when a new companion document is created in ProjectWise, returns a name without ".csv" unchanged. For a CSV called "proj" or "site.CSV", that means the new JSON document gets the CSV's own name. Only a trailing ".csv" should be swapped. Every other path should get "-builder.json" appended, and both code paths should give the same answer.

There are two derivations of the companion JSON path here. The static GetProjectBuilderPathFromCsvPath is a one-liner that calls `csvPath.Replace(".csv", "-builder.json")`. Its own doc comment admits that every occurrence is replaced, not only the extension. The constructor does not call it. It has its own branch. If SourcePath contains ".csv" anywhere, it runs the same blanket Replace. Otherwise it appends "-builder.json".

This gives two separate problems. The first is that Replace is not anchored to the end of the string. A CSV at "C:\data.csv.archive\site.csv" gives "C:\data-builder.json.archive\site-builder.json". That is a path inside a folder that does not exist. ConstructForFileSystem then fails its File.Exists check and stores "Path does not exist" in LastExceptionMessage. The companion beside the CSV is never found. A name like "proj.csv.bak" has the same flaw. It contains ".csv" in the middle, so it becomes "proj-builder.json.bak" instead of getting a suffix.

The second problem is that the two derivations disagree whenever the path does not contain ".csv". For "proj", the constructor looks for "proj-builder.json", but the static method returns "proj" unchanged. The same happens for "site.CSV", because Contains and Replace are case-sensitive. The constructor appends and looks for "site.CSV-builder.json", while the static method hands back "site.CSV" itself.

The static method matters because of how ProjectCsv uses it. When it creates a new companion in ProjectWise, it computes the desired document name as GetProjectBuilderPathFromCsvPath(Path.GetFileName(SourcePath)). It then passes that name to CreateNewDocument together with TemplateJsonPath. For "proj" or "site.CSV", that asks for a JSON document with exactly the CSV's name. This probably collides with the CSV in the same folder, or at best produces a document the constructor will never look for. So the creation path and the lookup path can disagree on the name, and nothing flags it.

I want one rule, applied in one place. If the path ends in ".csv", drop those four characters and put "-builder.json" in their place. Otherwise append "-builder.json". The static method becomes the single owner of that rule, and the constructor calls it with projCsv.SourcePath instead of repeating the logic. Then the name used to create the document and the name used to find it cannot drift apart again.

I considered fixing only the constructor and leaving the static method alone. That would fix the folder-name case for lookup, but the creation path would still hand out the CSV's own name for extension-less or upper-case files. I also considered keeping Replace and checking EndsWith first. That still rewrites earlier occurrences whenever the path does end in ".csv", which is exactly the "data.csv.archive" case. Cutting with Substring on the last four characters is the only form that touches just the extension.

The case question needs care. Making the match case-insensitive would turn "site.CSV" into "site-builder.json". That looks tidier, but the constructor today already looks for "site.CSV-builder.json" for such a file. Any companion that was created or found under that name would stop being found. Saved project data may rest on those names, so I keep the comparison ordinal. The practical outcome for "site.CSV" is the constructor's existing answer, "site.CSV-builder.json". Now the static method gives the same answer instead of "site.CSV".

Checking the ordinary case: "C:\proj\site.csv" ends in ".csv", so it becomes "C:\proj\site-builder.json" under both the old and the new rule. TemplateJsonPath passes "project.csv" and still resolves to "project-builder.json" in the executable folder. The ordinary project CSV and the template therefore behave exactly as before, which is what the bulk of existing data depends on.

Here are the cases whose results do change. "C:\data.csv.archive\site.csv" becomes "C:\data.csv.archive\site-builder.json" instead of the broken folder rewrite. "proj" from the static method becomes "proj-builder.json" instead of "proj", and the constructor already produced that. "proj.csv.bak" becomes "proj.csv.bak-builder.json" in both places, where the constructor used to produce "proj-builder.json.bak". That last one is a behaviour change for the constructor. However, the old result put the JSON extension in the middle of a name with a different real extension, so I doubt any real data uses it.

There are a few edge cases. A path that is exactly ".csv" gives "-builder.json", the same as Replace did. A null csvPath still throws from the first member access, as Replace did before, so callers see no new exception type. ProjectWise URIs are strings too. As long as they end with the document name, which is how ProjectCsv treats them when it calls Path.GetFileName, the trailing check works the same way for them.

I pull ".csv" and "-builder.json" into two private constants. The rule and its documentation then read from one place instead of repeating literals in the constructor. They are private, so no caller is affected. The public name and signature of GetProjectBuilderPathFromCsvPath stay as they are, because ProjectCsv calls it directly.

The surrounding comments have to follow. The method's comment currently says every occurrence is replaced, which will be false. The constructor's comment describes "a path without .csv" being appended, which needs to say "not ending in". The file header only says the path is derived from the CSV path, so I state the rule there briefly. The TemplateJsonPath comment stays true, but it is worth noting that it goes through the same rule.

A test should pin the static method on several inputs:
- "C:\proj\site.csv" gives "C:\proj\site-builder.json".
- "project.csv" gives "project-builder.json".
- "proj" gives "proj-builder.json".
- "site.CSV" gives "site.CSV-builder.json".
- "C:\data.csv.archive\site.csv" gives "C:\data.csv.archive\site-builder.json".
- "proj.csv.bak" gives "proj.csv.bak-builder.json".

A second test should build a ProjectJson from a valid file-system CSV whose folder name contains ".csv". It should assert that the companion beside it is loaded and IsValid is true, which fails with the present code.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves the JSON companion file of a project CSV. ProjectJson derives the companion's
- * path from the CSV's source path. It then either reads the file straight from disk or, for a
+ * path from the CSV's source path: a trailing ".csv" becomes "-builder.json", and a path that
+ * does not end in ".csv" has "-builder.json" appended. It then either reads the file straight
+ * from disk or, for a
  * ProjectWise path, checks the document out and reads the local copy. ProjectData is the
  * serialized content: file entries, cell indices, a pending flag and a version string.
  * Construction failures are caught, stored in LastExceptionMessage and logged, so callers test
@@ -70,10 +72,25 @@
 
     public class ProjectJson : ProjectFileBase {
         /// <summary>
-        /// Example: "C:\proj\site.csv" becomes "C:\proj\site-builder.json". Every occurrence of
-        /// ".csv" in the string is replaced, not only the extension.
+        /// The extension of a project CSV and the suffix that replaces it for the companion JSON.
+        /// The extension is matched only at the very end of a path and ordinally, so "site.CSV"
+        /// is not treated as having it.
         /// </summary>
-        public static string GetProjectBuilderPathFromCsvPath(string csvPath)                   { return csvPath.Replace(".csv", "-builder.json"); }
+        private const string CsvExtension                            = ".csv";
+        private const string BuilderSuffix                           = "-builder.json";
+        /// <summary>
+        /// Example: "C:\proj\site.csv" becomes "C:\proj\site-builder.json". Only a ".csv" at the
+        /// end of the string is replaced, so "C:\data.csv.archive\site.csv" becomes
+        /// "C:\data.csv.archive\site-builder.json". A path that does not end in ".csv", such as
+        /// "proj" or "site.CSV", gets "-builder.json" appended, so the result never equals the
+        /// CSV's own path. The constructor derives the companion path through this method too.
+        /// </summary>
+        public static string GetProjectBuilderPathFromCsvPath(string csvPath) {
+            if (csvPath.EndsWith(CsvExtension, StringComparison.Ordinal)) {
+                return csvPath.Substring(0, csvPath.Length - CsvExtension.Length) + BuilderSuffix;
+            }
+            return csvPath + BuilderSuffix;
+        }
         public ProjectData ProjectData                              { get; private set;         }
         /// <summary>
         /// On success, SourcePath and LocalPath are set to the same disk path and the object is
@@ -113,16 +130,16 @@
             catch (System.Exception exception)                       { base.LastExceptionMessage = exception.Message; TitleBlock.Program.LogEx(exception); }
         }
         /// <summary>
-        /// The path comes from the CSV's SourcePath: "proj.csv" gives "proj-builder.json", and a
-        /// path without ".csv", such as "proj", gives "proj-builder.json" by appending. The mode is
-        /// decided from the JSON path. With an invalid CSV, or a mode other than FileSystem or
-        /// ProjectWise, nothing is loaded and ProjectData stays null.
+        /// The path comes from the CSV's SourcePath through GetProjectBuilderPathFromCsvPath:
+        /// "proj.csv" gives "proj-builder.json", and a path not ending in ".csv", such as "proj",
+        /// gives "proj-builder.json" by appending. A ".csv" elsewhere in the path, for instance in
+        /// a folder name, is left as it is. The mode is decided from the JSON path. With an invalid
+        /// CSV, or a mode other than FileSystem or ProjectWise, nothing is loaded and ProjectData
+        /// stays null.
         /// </summary>
         public ProjectJson(ProjectCsv projCsv) {
             if (!projCsv.IsValid)                                   { return; }
-            var jsonPath = string.Empty;
-            if (projCsv.SourcePath.Contains(".csv"))                { jsonPath = projCsv.SourcePath.Replace(".csv", "-builder.json"); } // Can derive filename if it has .csv extension.
-            else                                                    { jsonPath = projCsv.SourcePath + "-builder.json";                }
+            var jsonPath = GetProjectBuilderPathFromCsvPath(projCsv.SourcePath);
             switch (ProjectMode.GetFromPath(jsonPath)) {
                 case ProjectMode.Type.FileSystem:                   { ConstructForFileSystem(jsonPath);                               return; }
                 case ProjectMode.Type.ProjectWise:                  { ConstructForProjectWise(jsonPath);                              return; }
@@ -148,7 +165,8 @@
             ProjectData.WriteToFile(LocalPath, ProjectData);
         }
         /// <summary>
-        /// Resolves to "project-builder.json" in the application's executable folder.
+        /// Resolves to "project-builder.json" in the application's executable folder, using the
+        /// same trailing-extension rule as every other companion path.
         /// </summary>
         public static string TemplateJsonPath                        = Path.Combine(ApplicationFolders.AppExecutable, GetProjectBuilderPathFromCsvPath("project.csv"));
     }
